The rules for when a received MeasConfig disagrees with the stored measurement setup are written out twice in CheckIfMeasurementSetupChanged. One copy decides whether the setup has changed, and the other names the changed fields for the warning. The copies list the same thirteen comparisons in a different order, so it is hard to check that they agree. A field added to only one of them would give a change with no named cause, or a difference that never triggers anything. Please keep these rules in one place, with detection results, reported names and their order unchanged.

The expression for measCfgChanged first asks whether the packet is from memory and whether previousCfg is a config that the last check has not seen. It then accepts a missing existingSetup or any of thirteen field mismatches. Further down, when that flag is set for an existing setup, the same thirteen comparisons are evaluated again, one if statement each, to fill the diff list. The only new information in the second pass is the name attached to each comparison.

The two copies agree today, but I can only establish that by pairing them up by hand, because the first starts with CTprimary and ends with the rewiring, while the second starts with Rewiring, URange and IRange. Nothing ties them together. If someone adds a field to the condition and forgets the list, the warning reports Meas as true with nothing in the parentheses to explain it. If someone adds it only to the list, a config that differs in that field alone never sets measCfgChanged.

I want one method that takes the config and the setup and yields the name of every field that disagrees. Detection then asks whether there is at least one name, and the report appends all of them. The named form is the one to keep, since a yes-or-no answer follows from the names but the names cannot be recovered from a boolean. A shared boolean helper would still leave the list of names as a second copy.

I make GetMeasConfigDifferences an iterator instead of having it return a filled list. Any() then stops at the first mismatch, much as the chain of || operators does now, and AddRange walks the whole sequence when the names are needed. The sequence is consumed on the spot in both places, so deferred execution cannot observe a later state of the setup. I could compute the names once and hold them in a local, but that needs an extra branch for the missing setup. Running the comparisons a second time after a detected change is what the code already does.

The order of the yields matters because it becomes the order of the reported names, so I follow the order of the present if statements, not that of the condition. For detection the order makes no difference to the result, as any single mismatch is enough. The names come from nameof on the same MeasConfig members, so the texts stay equal, and Rewiring, URange and IRange remain literals. The NativeFact, UNom and CfgCounter entries stay ahead of them, because they come from separate flags and not from comparing the config with the setup.

Take a new config on a memory packet with VTprimary 110 against a stored 100 and an IRange code of 2 against a stored 1, all else equal. Today the condition becomes true at the IRange comparison, and the second pass adds IRange and then VTprimary. With the shared method, Any() returns true on IRange, and AddRange appends IRange and VTprimary in that same order. If every field matches, the condition is false today, and the new sequence is empty, so measCfgChanged is false as well.

A missing setup needs care, because the method dereferences its setup argument. The existingSetup == null test therefore stays in front of the call and short-circuits it, so the flag is still true without any comparison. Likewise, previousCfg is checked for null earlier in the same expression. The comment about CT secondary being stored in amps points to CheckIfMeasurementSetupChanged for the ToAmps comparison. That comparison moves, so the comment has to name the new method.

A test should change one field at a time and check that the method yields exactly that one name, then change several and check their order. It should also cover an equal pair yielding nothing, and a missing setup still counting as a change. The method can be private and static, since it depends only on its two arguments, so such tests would probably go through ConsumeItem with a memory packet.

@@ -196,28 +196,13 @@
             var nextConnType = _connectionType ?? existingSetup?.ConnectionType ?? default;
 
             // True only for a memory packet while a MeasConfig is held that differs from the one
-            // seen on the previous check, and either no setup exists or any listed field
-            // disagrees. Units are compared through their factors, and ranges, algorithm and
-            // channel through their numeric codes.
+            // seen on the previous check, and either no setup exists or the config disagrees with
+            // it in any field that GetMeasConfigDifferences compares.
             bool measCfgChanged =
                 isFromMemory && 
                 previousCfg != null && 
                 previousCfg != _lastProcessedCfg && 
-                (existingSetup == null ||
-                previousCfg.CTprimary != existingSetup.CTPrimary.ToDecimalNoUnit() ||  // primary current
-                previousCfg.CTsecondary.ToAmps() != existingSetup.CTSecondary.ToDecimalNoUnit() ||  // secondary current
-                previousCfg.CTunits.GetFactor() != existingSetup.CTPrimary.Unit.Factor ||  // primary current unit
-                (int)previousCfg.IRange != existingSetup.NativeCurrentRangeId ||  // I range
-                previousCfg.VTenabled != existingSetup.VtEnabled ||  // VT enabled
-                previousCfg.VTprimary != existingSetup.VTPrimary.ToDecimalNoUnit() ||  // VT primary
-                previousCfg.VTsecondary != existingSetup.VTSecondary.ToDecimalNoUnit() ||  // VT secondary
-                previousCfg.VTunits.GetFactor() != existingSetup.VTPrimary.Unit.Factor ||  // VT primary unit
-                (int)previousCfg.URange != existingSetup.NativeVoltageRangeId ||  // U range
-                previousCfg.CTsplitCore != existingSetup.IsSplitCore ||  // split core
-                (byte)previousCfg.FreqCalcAlgo != existingSetup.NativeFreqCalcAlgo ||  // freq calc algo
-                (byte)previousCfg.FreqSyncChan != existingSetup.NativeFreqSyncChan ||  // freq sync chan
-                !MeasurementSetup.IsRewiringEqual(previousCfg.DeviceRewiring, existingSetup.DeviceRewiring)  // wiring
-                );
+                (existingSetup == null || GetMeasConfigDifferences(previousCfg, existingSetup).Any());
             // Recorded for every packet, memory or not, so a config first seen alongside a live
             // packet is not compared again on a later memory packet.
             _lastProcessedCfg = previousCfg;
@@ -234,19 +219,7 @@
                         if (factorsNotTheSame) diff.Add("NativeFact");
                         if (uNomChanged) diff.Add("UNom");
                         if (cfgChangeCounterChanged) diff.Add("CfgCounter");
-                        if (!MeasurementSetup.IsRewiringEqual(previousCfg.DeviceRewiring, existingSetup.DeviceRewiring)) diff.Add("Rewiring");
-                        if ((int)previousCfg.URange != existingSetup.NativeVoltageRangeId) diff.Add("URange");
-                        if ((int)previousCfg.IRange != existingSetup.NativeCurrentRangeId) diff.Add("IRange");
-                        if (previousCfg.CTprimary != existingSetup.CTPrimary.ToDecimalNoUnit()) diff.Add(nameof(previousCfg.CTprimary));
-                        if (previousCfg.CTsecondary.ToAmps() != existingSetup.CTSecondary.ToDecimalNoUnit()) diff.Add(nameof(previousCfg.CTsecondary));
-                        if (previousCfg.VTprimary != existingSetup.VTPrimary.ToDecimalNoUnit()) diff.Add(nameof(previousCfg.VTprimary));
-                        if (previousCfg.VTsecondary != existingSetup.VTSecondary.ToDecimalNoUnit()) diff.Add(nameof(previousCfg.VTsecondary));
-                        if (previousCfg.CTunits.GetFactor() != existingSetup.CTPrimary.Unit.Factor) diff.Add(nameof(previousCfg.CTunits));
-                        if (previousCfg.VTenabled != existingSetup.VtEnabled) diff.Add(nameof(previousCfg.VTenabled));
-                        if (previousCfg.VTunits.GetFactor() != existingSetup.VTPrimary.Unit.Factor) diff.Add(nameof(previousCfg.VTunits));
-                        if (previousCfg.CTsplitCore != existingSetup.IsSplitCore) diff.Add(nameof(previousCfg.CTsplitCore));
-                        if ((byte)previousCfg.FreqCalcAlgo != existingSetup.NativeFreqCalcAlgo) diff.Add(nameof(previousCfg.FreqCalcAlgo));
-                        if ((byte)previousCfg.FreqSyncChan != existingSetup.NativeFreqSyncChan) diff.Add(nameof(previousCfg.FreqSyncChan));
+                        diff.AddRange(GetMeasConfigDifferences(previousCfg, existingSetup));
 
                         Log.Warn("Native factors for existing measurement setup (", existingSetup.ToStringSafe(),
                             ") changed: " + "Fact:{0},Unom:{1},Conn:{2},Meas:{3} ({4})"
@@ -418,7 +391,7 @@
             {
                 newSetup.CTPrimary = new FixedDecimal3((decimal)measConfig.CTprimary, measConfig.CTunits.ToUnixPrefixInfo());
                 // CT secondary is stored in amps, matching the ToAmps comparison in
-                // CheckIfMeasurementSetupChanged.
+                // GetMeasConfigDifferences.
                 newSetup.CTSecondary = (FixedDecimal3)(decimal)measConfig.CTsecondary.ToAmps();
                 newSetup.NativeCurrentRangeId = (int)measConfig.IRange;
                 newSetup.VtEnabled = measConfig.VTenabled;
@@ -498,6 +471,28 @@
         }
 
         /// <summary>
+        /// Yields the name of each config field that disagrees with the setup, in reporting order.
+        /// Units are compared through their factors, and ranges, algorithm and channel through
+        /// their numeric codes.
+        /// </summary>
+        private static IEnumerable<string> GetMeasConfigDifferences(MeasConfig cfg, MeasurementSetup setup)
+        {
+            if (!MeasurementSetup.IsRewiringEqual(cfg.DeviceRewiring, setup.DeviceRewiring)) yield return "Rewiring";
+            if ((int)cfg.URange != setup.NativeVoltageRangeId) yield return "URange";
+            if ((int)cfg.IRange != setup.NativeCurrentRangeId) yield return "IRange";
+            if (cfg.CTprimary != setup.CTPrimary.ToDecimalNoUnit()) yield return nameof(cfg.CTprimary);
+            if (cfg.CTsecondary.ToAmps() != setup.CTSecondary.ToDecimalNoUnit()) yield return nameof(cfg.CTsecondary);
+            if (cfg.VTprimary != setup.VTPrimary.ToDecimalNoUnit()) yield return nameof(cfg.VTprimary);
+            if (cfg.VTsecondary != setup.VTSecondary.ToDecimalNoUnit()) yield return nameof(cfg.VTsecondary);
+            if (cfg.CTunits.GetFactor() != setup.CTPrimary.Unit.Factor) yield return nameof(cfg.CTunits);
+            if (cfg.VTenabled != setup.VtEnabled) yield return nameof(cfg.VTenabled);
+            if (cfg.VTunits.GetFactor() != setup.VTPrimary.Unit.Factor) yield return nameof(cfg.VTunits);
+            if (cfg.CTsplitCore != setup.IsSplitCore) yield return nameof(cfg.CTsplitCore);
+            if ((byte)cfg.FreqCalcAlgo != setup.NativeFreqCalcAlgo) yield return nameof(cfg.FreqCalcAlgo);
+            if ((byte)cfg.FreqSyncChan != setup.NativeFreqSyncChan) yield return nameof(cfg.FreqSyncChan);
+        }
+
+        /// <summary>
         /// Nominal voltage is the VT primary with its unit prefix when VT is enabled, else
         /// UNominal; connection type comes from UWiring. Unlike trigger setups, these values always
         /// overwrite the cache and become the config read by the next packet check.
